Backup folders cannot be stored in a form that survives a move to another profile or machine. EnvBackupPath is meant to give the folder with a known system folder replaced by a %NAME% token, but today it always hands back the folder text unchanged. BackupPath also returns a folder written as "%AppData%\Backups" literally instead of the real location. I want EnvBackupPath to give a portable, token-based form whenever the folder lies under one of the known system folders, and BackupPath to resolve such tokens. Then a backup location chosen once keeps pointing at the right place.

Two properties deal with the backup location, and neither does what its name suggests. EnvBackupPath loops over `new string[0]`, so the body never runs and the getter always falls through to `return backupFolder`. The `envFolders` array declared with the fields lists AppData, HomePath, ProgramFiles, SystemRoot, UserProfile and WinDir. It is clearly the intended source, but that loop never looks at it.

Pointing the loop at `envFolders` would not be enough. The present body checks `backupFolder.StartsWith(envT)`, which compares the folder text against the variable's name. Its own comment gives the example "AppData\Backups" turning into "%AppData%\Backups". A real backup folder is an absolute path like "C:\Data\Roaming\Backups", and it never starts with the word "AppData". The comparison has to be against the variable's value. Also, once the loop runs, a null `backupFolder` would throw on `StartsWith`.

The other half is BackupPath. For a non-empty folder it returns `backupFolder` as typed. If someone stores "%AppData%\Backups" in BackupFolder, BackupPath passes that literal string to whoever opens the folder. File APIs would probably treat it as a relative directory named "%AppData%". So a portable form is useless unless reading expands it again.

My plan has two sides. BackupPath keeps its fallback to Settings.BackupPath for null or empty text, and otherwise returns `Environment.ExpandEnvironmentVariables(backupFolder)`. EnvBackupPath returns null or empty text unchanged and otherwise hands the folder to a new private static helper. That helper replaces the longest matching `envFolders` value with its %NAME% token. A second small helper decides whether a path lies under a folder. Both helpers go into the private methods region next to the password routines.

On the expansion side I use the library call instead of walking `envFolders` myself. ExpandEnvironmentVariables already handles every %NAME% token and leaves unknown names exactly as written. A folder holding a stray percent sign therefore comes back unchanged, which is the present behaviour for it. A folder without any tokens also comes back unchanged, so every absolute path stored today reads the same as before.

On the contraction side, I read each name's value with `Environment.GetEnvironmentVariable`. A name that is not set returns null and is skipped. I trim trailing backslashes and slashes from the value so that "C:\WINDOWS\" and "C:\WINDOWS" behave alike, and the remainder after the token starts with a separator. A value that trims down to nothing is skipped.

The prefix test ignores case, because Windows paths do. I use `String.Compare` over the value's length with ignoreCase true, after checking that the path is at least that long. The match must also end exactly at the end of the path or at a separator. Without that check, "C:\Windows2\Backups" would be rewritten as "%SystemRoot%2\Backups" and expand to a different folder than the one chosen.

Several names can match at once. A folder under AppData also lies under UserProfile, since AppData sits inside the profile. I keep the longest matching value, so "%AppData%\Backups" wins over "%UserProfile%\...\Backups". That is both the shorter form and the one that follows AppData if it is redirected. SystemRoot and WinDir normally share a value, so they tie. Because I only replace the best match on a strictly greater length, the one earlier in the array wins, and that is SystemRoot. HomePath normally holds a path without a drive letter, so it will rarely prefix an absolute folder. That is harmless: it simply never wins.

I also decide what EnvBackupPath does with text that already contains a percent sign. Contracting "%AppData%\Backups" again makes no sense. Comparing it against real values would only fail anyway, so the helper returns any text with a '%' in it unchanged. Feeding EnvBackupPath's result back into BackupFolder is then idempotent.

I considered contracting in the BackupFolder or BackupPath setters, so the stored preference would always hold tokens. I rejected that. BackupFolder is a UserPreference whose saved text other code may read back as typed, and rewriting it on assignment would change what is persisted. Keeping storage as the user gave it, with contraction offered through EnvBackupPath and expansion done in BackupPath, changes no stored format. Whoever saves preferences can choose the portable form through EnvBackupPath, which is probably why the property exists. BackupFolder's getter and both setters stay as they are.

Here are two concrete cases, assuming AppData is "C:\Data\Roaming". With BackupFolder set to "C:\Data\Roaming\Backups", EnvBackupPath today returns "C:\Data\Roaming\Backups" untouched. Afterwards it returns "%AppData%\Backups", and BackupPath still returns "C:\Data\Roaming\Backups" because there is nothing to expand. With BackupFolder set to "%AppData%\Backups", BackupPath today returns the literal "%AppData%\Backups". Afterwards it returns "C:\Data\Roaming\Backups", and EnvBackupPath returns "%AppData%\Backups" unchanged. With BackupFolder empty, BackupPath still returns Settings.BackupPath and EnvBackupPath returns "" as before. With it null, EnvBackupPath still returns null.

Some comments become false and need mending. The BackupPath comment has to mention expansion, and the EnvBackupPath comments about name prefixes have to describe value matching. The class header, which says the backup path only falls back to Settings.BackupPath, needs the new behaviour too. I also add short doc comments on `backupFolder` and `envFolders`, saying the field may hold tokens and what the array is now used for.

Tests should cover the following. A round trip through EnvBackupPath and then BackupPath gives back the original absolute folder. A sibling folder sharing a prefix, like "C:\Windows2", is left alone. A folder under AppData is written against AppData, not UserProfile. Mixed-case input still matches. Text that already holds a token, an empty folder and a null folder all pass through EnvBackupPath unchanged. An unknown token such as "%NoSuchVar%\x" survives BackupPath intact.

@@ -2,7 +2,9 @@
  * Holds one instance's application settings and user preferences as plain fields behind
  * properties, most tagged with AppSetting or UserPreference attributes that carry a DefaultValue.
  * A few properties add logic. The note font is cloned on get and set, the backup path falls back
- * to Settings.BackupPath, and the email client and profile are reported only when set to Specific.
+ * to Settings.BackupPath and otherwise expands %NAME% tokens, EnvBackupPath writes a folder lying
+ * under a known system folder in %NAME% form, and the email client and profile are reported only
+ * when set to Specific.
  * The proxy password travels from SetProxyCredentials(user, domain, password) through the
  * ProxyPassword setter and EncryptPassword into ProxyPwd as base64 text. The parameterless
  * SetProxyCredentials later rebuilds it with DecryptPassword, and both methods install the
@@ -83,6 +85,10 @@
 		private NotificationMethod notificationMethod = NotificationMethod.Highlight;
 
 		// User
+		/// <summary>
+		/// The backup folder exactly as it was assigned; it may be an absolute path or hold %NAME%
+		/// tokens, which BackupPath expands on read.
+		/// </summary>
 		private string backupFolder;
 		private string proxyUserId;
 		private string proxyDomain;
@@ -113,6 +119,10 @@
 		private bool soundsEnabled = true;
 		private bool reminderSoundsEnabled = true;
 
+		/// <summary>
+		/// Environment variables whose values EnvBackupPath may replace with a %NAME% token; the
+		/// longest matching value wins.
+		/// </summary>
 		private static readonly string[] envFolders =new string[] {
         "AppData", 
          "HomePath",
@@ -367,9 +377,17 @@
 		public string BackupPath
 		{
 			// A null or empty folder falls back to Settings.BackupPath; for example, BackupFolder
-			// = "" makes BackupPath return Settings.BackupPath. The setter writes the same field
-			// as BackupFolder.
-			get { return ( backupFolder == null || backupFolder == String.Empty ? Settings.BackupPath : backupFolder ); }
+			// = "" makes BackupPath return Settings.BackupPath. Any other folder has its %NAME%
+			// tokens expanded, so "%AppData%\Backups" comes back as the current AppData folder
+			// followed by "\Backups"; unknown tokens are left as written. The setter writes the
+			// same field as BackupFolder.
+			get 
+			{ 
+				if( backupFolder == null || backupFolder == String.Empty )
+					return Settings.BackupPath;
+
+				return Environment.ExpandEnvironmentVariables(backupFolder);
+			}
 			set { this.backupFolder = value; }
 		}
 		[UserPreference(DefaultValue = "")]
@@ -382,18 +400,13 @@
 		{
 			get 
 			{
-				foreach(string envT in new string[0])
-				{
-					if( envT != null && envT.Length > 0 && backupFolder.StartsWith(envT) )
-					{
-						// Swaps a matching prefix for a %NAME% token; for example, envT "AppData"
-						// and folder "AppData\Backups" give "%AppData%\Backups".
-						return string.Format("%{0}%{1}", envT, backupFolder.Substring(envT.Length) );
-					}
-				}
-				// Reached when no name in the loop is a prefix of backupFolder; the raw folder
-				// text is returned, possibly null.
-				return backupFolder;
+				// A folder lying under one of envFolders comes back in portable %NAME% form; for
+				// example, with AppData at "C:\Data\Roaming", "C:\Data\Roaming\Backups" gives
+				// "%AppData%\Backups". A null or empty folder is returned as it stands.
+				if( backupFolder == null || backupFolder.Length == 0 )
+					return backupFolder;
+
+				return ContractEnvFolders(backupFolder);
 			}
 		}
 
@@ -661,6 +674,60 @@
 		}
 
 		#region private methods
+		/// <summary>
+		/// Rewrites path with a %NAME% token in place of the longest envFolders value it lies
+		/// under, or returns path unchanged when it already holds a token or lies under none.
+		/// </summary>
+		private static string ContractEnvFolders(string path)
+		{
+			if( path.IndexOf('%') >= 0 )
+				return path;
+
+			string bestName = null;
+			string bestValue = null;
+			foreach(string envT in envFolders)
+			{
+				string envValue = Environment.GetEnvironmentVariable(envT);
+				if( envValue == null )
+					continue;
+
+				// A trailing separator is dropped so the remainder after the token always starts
+				// with one, whether the variable is written "C:\WINDOWS" or "C:\WINDOWS\".
+				envValue = envValue.TrimEnd('\\', '/');
+				if( envValue.Length == 0 || !IsUnderFolder(path, envValue) )
+					continue;
+
+				// The longest value wins, so a folder under AppData is written against AppData
+				// rather than against the UserProfile folder that contains it; on a tie the
+				// earlier name in envFolders is kept.
+				if( bestValue == null || envValue.Length > bestValue.Length )
+				{
+					bestName = envT;
+					bestValue = envValue;
+				}
+			}
+
+			if( bestName == null )
+				return path;
+
+			return string.Format("%{0}%{1}", bestName, path.Substring(bestValue.Length) );
+		}
+
+		/// <summary>
+		/// True when path equals folder or continues past it with a separator, ignoring case.
+		/// </summary>
+		private static bool IsUnderFolder(string path, string folder)
+		{
+			if( path.Length < folder.Length ||
+				String.Compare(path, 0, folder, 0, folder.Length, true) != 0 )
+				return false;
+
+			// "C:\Windows2\Backups" starts with "C:\Windows" but does not lie under it.
+			return path.Length == folder.Length ||
+				path[folder.Length] == '\\' ||
+				path[folder.Length] == '/';
+		}
+
 		/// <summary>
 		/// Produces base64 text of the 8-byte salt, then the 16-byte IV, then the Rijndael
 		/// ciphertext of str. Any exception is traced and turned into a null return.
